The block header reserves a crc word, but nothing ever fills it: writing always stores 0 there, and reading skips it. A block whose data bytes have been damaged, whether by a truncated copy or by a stray overwrite, therefore parses and reads back as if it were fine. When a block is written, its header should carry a real checksum of the block's data. Readers should be able to ask whether a block's data still matches that checksum before trusting it. Files that already exist, which have 0 in that word, must keep loading and must not be reported as corrupt.

The header layout already makes room for an integrity check. Word 13 of the 60-byte header is a crc, and `Header` has a `crc` field for it. The rest of the code treats that word as dead space. `GetNewHeader` never assigns `crc` and `WriteFileContents` never touches it, so `WriteFileHeader` writes the field's default of 0. `AnalyseMeasurementFile` copies words 1 to 4 into the header and says in a comment that word 13 is not read back. The format promises a checksum, but no file ever gets one, and a reader has no means of noticing corrupted data.

Today the only protection is the structural scan. It stops on a missing start or end marker, or on a dataSize that is negative or runs past the end of the stream. None of that looks at the data bytes. If a byte in the middle of a block is flipped, the block is still indexed, `BeginReadMeasurementData` still seeks to it, and `ReadMeasurementData` returns the wrong samples without any sign of trouble.

I will fill the word with a standard CRC-32, the reflected polynomial 0xEDB88320 with the usual 0xFFFFFFFF start and final inversion. I considered a plain byte sum, which would be simpler, but it misses swapped bytes and many two-byte errors. CRC-32 is also the checksum anyone inspecting these files with ordinary tools would expect. A 256-entry table built once in a static initialiser keeps the per-byte cost to a lookup and a shift, and that matters because `WriteFileContents` is called for every chunk of samples.

The checksum has to be built up during writing, because the data arrives in chunks through `WriteFileContents` and is never held in one piece. I considered adding a separate running-value field to `Header`. Instead I keep `header.crc` itself in finished form after every chunk. Inverting the stored value recovers the running register, the new bytes are folded in, and the result is inverted again. A fresh header holds 0, and inverting 0 gives exactly the 0xFFFFFFFF start value, so no separate initial state is needed. The field is also always correct at the moment `WriteFileHeader` writes it, whichever chunk came last. `WriteFileHeader` therefore needs no new code, only a comment saying where the value comes from. I also set `crc` to 0 explicitly in `GetNewHeader`, next to `dataSize = 0`, so the starting value is obviously intended.

The update sits directly after `header.dataSize += size` in `WriteFileContents`, inside the same `if (writingFileContents)` block. That keeps the two totals consistent: a chunk that is counted in dataSize is also in the crc. When no block is open the method still returns true without writing, and neither value changes.

On the reading side, `AnalyseMeasurementFile` now stores `iData[13]` into `header.crc`. The scan itself does not check the crc. Verifying means reading every data byte, and a whole-file pass at index time would slow down opening large recordings for callers who never asked for it. It would also change what `AnalyseMeasurementFile` returns for damaged files, and callers such as the blood pressure and ECG classes branch on that result. Verification is a separate public call that takes a `Header` from `FindHeaderID` and returns whether its data matches.

That method seeks the stream to `h.position + Header.HEADER_SIZE` and reads `h.dataSize` bytes in 3 KB pieces, the same buffer size `BeginReadMeasurementData` uses. It compares the finished checksum with `h.crc`. A short read, where `Read` returns 0 before the count is reached, or an `IOException` gives false, which matches how `ReadMeasurementData` reports failure. I read from `file` directly rather than through `inStream`, and restore `file.Position` in a finally block. Because `BeginReadMeasurementData` wraps the same stream in a `BufferedStream`, restoring the underlying position should leave a read already in progress able to continue where it was. I still have to check this against how the buffered wrapper tracks its position, so the doc comment only promises that the position is restored.

Older files are the main edge case. Every file written with the present code has 0 in word 13, and verifying those against the real CRC of their data would fail for every non-empty block. Callers would see well-formed recordings reported as corrupt. So a stored crc of 0 counts as "no checksum recorded", and the method returns true without reading anything. The cost is that a block whose genuine CRC-32 is 0 is accepted without a check. That happens about once in four billion blocks, and in that case the accepted answer would have been right only if the data is undamaged. An empty block has a CRC of 0 as well, and it passes either way.

The stored format does not change. The header is still 60 bytes, the markers and word positions are the same, and word 13 was always defined as the crc. A reader built on the present code ignores the word, so files written with real checksums still open there exactly as before. `AnalyseMeasurementFile` keeps its break conditions and return value, and `FindHeaderID`, `BeginReadMeasurementData` and both `ReadMeasurementData` overloads behave exactly as they do now. The only difference a caller of the write path sees is a nonzero `crc` on the header object after writing.

Take a block written as the nine ASCII bytes "123456789". Under the present lines, `header.crc` stays 0 and the file carries 0 in word 13. Under the new lines it becomes 0xCBF43926, the standard CRC-32 check value, which is -873187034 when held in the int field. Writing the same bytes as "12345" followed by "6789" must give the same value, because the stored value is un-inverted, continued and re-inverted between the two calls.

For a second example, take that block after one data byte has been overwritten on disk. Today `AnalyseMeasurementFile` returns true and the data reads back with the wrong value, with nothing to flag it. With the change, indexing still succeeds, but verification reads the nine bytes, computes a different CRC, and returns false. The same file with 0 in word 13 would be reported as fine, as explained above.

Casting between `uint` and `int` follows the file's existing habit of `(int)Header.HEADER_START`, which relies on the default unchecked context. Negative stored crcs such as -873187034 therefore round-trip through `~(uint)header.crc` without an overflow exception. The table and helper are private statics, so nothing outside the class gains a new dependency. Comments that would otherwise become false need updating: the file's opening description, the note in the scan that word 13 is not read back, and the `Header` field documentation.

A test should check several things. It should check the check value for "123456789", and that one write and two split writes give the same crc. It should check that a written block survives a round trip through `AnalyseMeasurementFile` with the crc intact and then verifies. It should check that flipping one data byte in a `MemoryStream` makes verification fail, and that a header carrying 0 verifies regardless of its data. Finally, it should check that the stream position is the same after verification as before it.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a container of blocks, each a 60-byte header followed by dataSize bytes of
  * data. The header holds a start marker, ID, version, dataSize and timestamp as 32-bit words, then
- * 32 zero bytes, a crc word and an end marker. Writing runs GetNewHeader, BeginFileContents, any
+ * 32 zero bytes, a crc word and an end marker. The crc word holds the CRC-32 of the block's data,
+ * built up as the data is written; a stored 0 means no checksum was recorded. Writing runs
+ * GetNewHeader, BeginFileContents, any
  * number of WriteFileContents calls, and finally WriteFileHeader, which goes back and overwrites
  * the placeholder header once the size is known. Reading runs AnalyseMeasurementFile to index the
  * headers, FindHeaderID to pick a block, then BeginReadMeasurementData, ReadMeasurementData and
- * EndReadMeasurementData.
+ * EndReadMeasurementData. VerifyMeasurementData checks a block's data against its crc word.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             public int ID;
             public int version;
             public int timestamp;
+            /// <summary>
+            /// CRC-32 of the block's data, kept finished after every WriteFileContents call. 0
+            /// means either no data yet or no checksum recorded in the file.
+            /// </summary>
             public int crc;
             public int dataSize;
 
@@ -195,6 +201,71 @@
                 if (header.ID == ID)
                     return header;
             return null;
+        }
+
+        /// <summary>
+        /// Lookup table for the reflected CRC-32 polynomial 0xEDB88320.
+        /// </summary>
+        private static readonly uint[] crcTable = CreateCrcTable();
+
+        private static uint[] CreateCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Folds size bytes of data into a running (not yet inverted) CRC-32 register.
+        /// </summary>
+        private static uint UpdateCrc(uint crc, byte[] data, int offset, int size)
+        {
+            for (int i = offset; i < offset + size; i++)
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
+        /// <summary>
+        /// Reads the block's data straight from the stream and compares its CRC-32 with the crc
+        /// word of the header. A stored crc of 0 is treated as no checksum, since files written
+        /// without one carry 0 there, and the block is accepted. The stream position is restored
+        /// afterwards. Returns false on a mismatch, a short read or an IOException.
+        /// </summary>
+        public bool VerifyMeasurementData(Header h)
+        {
+            if (h.crc == 0)
+                return true;
+            try
+            {
+                long savedPosition = file.Position;
+                try
+                {
+                    file.Seek(h.position + Header.HEADER_SIZE, SeekOrigin.Begin);
+                    byte[] b = new byte[3 * 1024];
+                    uint crc = 0xFFFFFFFF;
+                    int remaining = h.dataSize;
+                    while (remaining > 0)
+                    {
+                        int read = file.Read(b, 0, Math.Min(b.Length, remaining));
+                        if (read <= 0)
+                            return false;
+                        crc = UpdateCrc(crc, b, 0, read);
+                        remaining -= read;
+                    }
+                    return (int)~crc == h.crc;
+                }
+                finally
+                {
+                    file.Position = savedPosition;
+                }
+            }
+            catch (IOException) { return false; }
         }
 
         /// <summary>
@@ -249,11 +320,13 @@
                             break;
 
                         Header header = new Header();
-                        // Words 0 and 14 hold the markers; word 13, the crc, is not read back.
+                        // Words 0 and 14 hold the markers; word 13 is the crc, kept so the block
+                        // can be checked later with VerifyMeasurementData.
                         header.ID = iData[1];
                         header.version = iData[2];
                         header.dataSize = iData[3];
                         header.timestamp = iData[4];
+                        header.crc = iData[13];
                         header.position = position;
 
                         headers.Add(header);
@@ -305,6 +378,8 @@
             header.ID = ID;
             header.version = version;
             header.dataSize = 0;
+            // 0 is the finished CRC-32 of no data, and WriteFileContents continues from it.
+            header.crc = 0;
 
             // DateTime ticks are 100 ns each, so dividing by 1,000,000 counts tenths of a second.
             long t = System.DateTime.Now.Ticks / 1000000;
@@ -358,6 +433,9 @@
                     outStream.Write(data, offset, size);
                     // dataSize grows with each chunk, and WriteFileHeader writes this total.
                     header.dataSize += size;
+                    // The crc is kept finished after every chunk: undoing the final inversion
+                    // resumes it, and a fresh header's 0 gives the usual 0xFFFFFFFF start.
+                    header.crc = (int)~UpdateCrc(~(uint)header.crc, data, offset, size);
                     // Flushing pushes the bytes to the stream before WriteFileHeader writes
                     // through its own BinaryWriter.
                     outStream.Flush();
@@ -401,6 +479,7 @@
                 // AnalyseMeasurementFile looks for the end marker.
                 byte[] temp = new byte[32];
                 fout.Write(temp);
+                // header.crc holds the CRC-32 accumulated by WriteFileContents for this block.
                 fout.Write(header.crc);
                 fout.Write(Header.HEADER_END);
                 writingFileContents = false;
